Finding the mode port annotations that belong to one particular mode declaration group is awkward today. An annotation offers the referenced object, its path and its base as separate properties, so every caller has to write its own loop and decide for itself how a missing base or a missing reference counts. .NET callers should be able to ask one annotation whether it refers to a group given by AUTOSAR path, optionally narrowed by base, and to pick all matching annotations from a collection. The result must be safe to loop over while annotations are being deleted. The COM contract must stay exactly as it is.

The interface describes a reference to a mode declaration group in pieces. `ModeGroupRef` returns the referenced object, `ModeGroupRefPath` returns the AUTOSAR path as a string, and `ModeGroupRefBase` returns a further string that qualifies the reference. Each property is fine by itself, but none of them answers the question a caller usually has, which is whether this annotation is about a given group.

Without such an answer, the comparison is left to each caller. One caller compares `ModeGroupRef` with an object it already holds, and another compares `ModeGroupRefPath` with a string. The first way needs a resolved object, and for COM wrappers it is probably not certain that two reads give the same .NET reference. The second way works on plain text, but it is easy to forget the base or to treat null and an empty string differently. I therefore want the rule to exist once, next to the properties it interprets.

The obvious place would be a new member on `IModePortAnnotation`, and I decide against that. The interface is `ComVisible(true)` and carries a fixed `Guid`, and its summary says that this identity must stay stable. A new member would change the layout behind the same identity, and every class that implements the interface would have to supply it. A default interface implementation does not help either, because it needs a newer runtime than a COM facade like this one probably targets.

Extension methods avoid both problems. The interface keeps its members and their order, implementers have nothing to do, and .NET callers that import the namespace can write the call as if it were a member. I mark the static class `ComVisible(false)` so that it stays out of the COM surface. The price is that COM clients do not get the helpers, which is acceptable because the contract they see has to remain as it is. A short remark above the `Guid` records this reasoning, so that the next person with a convenience in mind does not put it into the interface.

The basic operation is `RefersToModeGroup`, which takes an annotation, a path and a base. It compares `ModeGroupRefPath` with the given path by `StringComparison.Ordinal`. Short names in an AUTOSAR path are identifiers, so neither the culture nor the letter case should blur the comparison. If the given path is null or empty the answer is false, because otherwise an annotation without any reference could match a search for nothing, and that would be a misleading hit.

The base needs more thought. The comment on `ModeGroupRefBase` speaks of a physical file name, and a caller who only knows the path may not know what that property contains. If null meant "no base", such a caller could miss annotations without noticing. So a null `baseName` means that the base does not matter, and any other value has to match. An empty string then selects references without a base, and the method treats a null `ModeGroupRefBase` as empty, so both forms of "no base" give the same result.

Take three annotations as an example. The first has the path `/Modes/EcuMode` and a null base, the second has the same path and the base `Body`, and the third has the path `/Modes/ecuMode`. Under the present lines a caller can only read these strings and write the conditions by hand. With the new method, the path `/Modes/EcuMode` and a null `baseName` give true for the first two and false for the third. With `Body` as the base only the second is true, and with an empty base only the first is true.

The second operation, `FindByModeGroup`, applies this rule to a sequence. I declare its parameter as `IEnumerable<IModePortAnnotation>` instead of tying it to one list type. The annotation list in this namespace has an `Elements` property that returns an `IModePortAnnotation[]`, so `Elements` can be passed directly. The filter is a plain `Where` over `RefersToModeGroup`, which means that the two methods cannot drift apart, and the matches keep the order of the input.

I return an array and not a lazy sequence. The interface has `Delete()`, which removes an annotation from the model, and deleting everything that refers to an obsolete group is a natural use of this search. A lazy query would still be reading the source while the caller deletes from it. With `ToArray` the search is complete before the caller handles the first match. It also fits the array that `Elements` already returns, and a search without matches gives an empty array, so callers need no null check.

Property reads on these objects may be calls into another process, so I keep them few. The path is read once per annotation, and the base is read only when the path matches and the caller has passed a base. When the requested path is null or empty, no property is read at all. A null annotation or a null sequence raises `ArgumentNullException`, which is the usual behaviour for extension methods and names the wrong argument directly.

The remaining changes are small. The code needs `System.Collections.Generic` for the sequence type and `System.Linq` for the filter. The comments on `ModeGroupRef`, `ModeGroupRefPath` and `ModeGroupRefBase` gain remarks that point to the new methods and state how the two strings are compared, because a reader of those properties is the person most likely to write the loop by hand. The properties themselves keep their types and accessors.

A test can use a simple stub of the interface with a settable path and base. It should pin down the three example annotations with a null, an empty and a named base, and also an annotation whose path is null when the search path is null or empty, where the answer has to be false. For `FindByModeGroup` it should check the order, the empty array when nothing matches, and that changing the source list afterwards leaves the returned array untouched. A check that the interface still has the same `Guid` and members would protect the COM side.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.ApplicationAttributes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ModeDeclaration;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
@@ -11,6 +13,10 @@
     /// COM-visible view of an annotation that references a mode declaration group. The Guid fixes
     /// the COM identity, so it must stay stable.
     /// </summary>
+    /// <remarks>
+    /// New members would change the COM layout behind this Guid. Helpers for .NET callers
+    /// therefore belong in <see cref="ModePortAnnotationExtensions"/>.
+    /// </remarks>
     [Guid("5e939e62-227c-40de-83df-2d0fc6c58f85")]
     [ComVisible(true)]
     public interface IModePortAnnotation : IGeneralAnnotation, IARObject, IAutomationEntityBase, IAutomationBase
@@ -19,6 +25,10 @@
         /// Gets or sets the reference to a mode declaration group.
         /// </summary>
         /// <value>The reference to the respective mode declaration group.</value>
+        /// <remarks>
+        /// To look up annotations by the path of the group instead of the referenced object, use
+        /// <see cref="ModePortAnnotationExtensions.FindByModeGroup"/>.
+        /// </remarks>
         IModeDeclarationGroupPrototype ModeGroupRef
         {
             get;
@@ -37,6 +47,10 @@
         /// Gets the AUTOSAR path to the referenced element.
         /// </summary>
         /// <value>The AUTOSAR path to the referenced element.</value>
+        /// <remarks>
+        /// <see cref="ModePortAnnotationExtensions.RefersToModeGroup"/> compares this path
+        /// case-sensitively.
+        /// </remarks>
         string ModeGroupRefPath
         {
             get;
@@ -46,6 +60,10 @@
         /// Gets the (physical) file name of the referenced file.
         /// </summary>
         /// <value>The (physical) file name of the referenced file.</value>
+        /// <remarks>
+        /// <see cref="ModePortAnnotationExtensions.RefersToModeGroup"/> compares this value only
+        /// if the caller passes a base; null and empty both count as no base.
+        /// </remarks>
         string ModeGroupRefBase
         {
             get;
@@ -156,4 +174,54 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that match annotations by the mode declaration group they
+    /// reference. They are hidden from COM, so the COM contract is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModePortAnnotationExtensions
+    {
+        /// <summary>
+        /// Tells whether the annotation references the mode declaration group with the given path.
+        /// </summary>
+        /// <param name="annotation">The annotation to check.</param>
+        /// <param name="autosarPath">The AUTOSAR path; null or empty matches no annotation.</param>
+        /// <param name="baseName">The base the reference must have, empty for a reference
+        /// without a base, or null to accept any base.</param>
+        public static bool RefersToModeGroup(this IModePortAnnotation annotation, string autosarPath, string baseName)
+        {
+            if (annotation == null)
+            {
+                throw new ArgumentNullException("annotation");
+            }
+
+            if (string.IsNullOrEmpty(autosarPath)
+                || !string.Equals(annotation.ModeGroupRefPath, autosarPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return baseName == null
+                || string.Equals(annotation.ModeGroupRefBase ?? string.Empty, baseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the annotations that reference the given mode declaration group, in their
+        /// original order. The array is a snapshot, so its elements may be deleted in a loop.
+        /// </summary>
+        /// <param name="annotations">The annotations to search.</param>
+        /// <param name="autosarPath">The AUTOSAR path; null or empty matches no annotation.</param>
+        /// <param name="baseName">The base the reference must have, empty for a reference
+        /// without a base, or null to accept any base.</param>
+        public static IModePortAnnotation[] FindByModeGroup(this IEnumerable<IModePortAnnotation> annotations, string autosarPath, string baseName)
+        {
+            if (annotations == null)
+            {
+                throw new ArgumentNullException("annotations");
+            }
+
+            return annotations.Where(a => a.RefersToModeGroup(autosarPath, baseName)).ToArray();
+        }
+    }
 }
